When someone picks one store and then quickly picks another, the spare-part list can end up showing the parts of the first store. The load for the first store keeps running, and whichever answer arrives last fills the list. Users could then read stock for the wrong store.

Once a different store is selected, a load still running for the previous one should be abandoned. Its answer must never reach the list, and abandoning it must not surface as a failure. Selecting the same store again must still reload it, and cancellation from the base view model must keep working as it does now.

SetSelectedId stores the new ID and executes the inherited UpdateGridCommand. The load then asks the backend for the parts of the selected store and assigns whatever comes back straight to Items. Nothing between the await and the assignment asks whether the store that was requested is still the selected one. The only token handed to the request is the inherited CancellationToken, and SetSelectedId does nothing to it itself.

That is enough for a wrong list. Say store 42 is selected and its request is slow, then store 43 is selected and its request is quick. SelectedId is 43 and Items first receives the parts of 43. Then the answer for 42 arrives and replaces Items as a whole, so the view shows the parts of 42 while SelectedId says 43. ContainerLagerVm calls SetSelectedId with the ID of its selected item, so moving quickly through the stores is an ordinary way to get there. The base class may cancel an earlier update when the command runs again, but I still have to check that, and this class should not depend on it for the correctness of its own list.

I want a cancellation source that belongs to the selected store. The view model holds one from construction, and SetSelectedId replaces and cancels it when the ID really changes. Each load takes the token of the source that is current when the request starts, and links it with the inherited token. In the example, selecting 43 cancels the source that the load for 42 is tied to. The load for 43 starts with a fresh one, and only its result is assigned.

The smaller alternative is to remember the ID at the start of the load and compare it with SelectedId after the await. That would stop the wrong assignment, but the useless request would run to its end. It would also accept an outdated answer when someone goes from 42 to 43 and back to 42, because the IDs match again although a newer load for 42 is under way. A token tied to the selection covers both cases without a separate counter.

Cancelling alone is not quite sufficient either. An answer may already be complete when the store changes, in which case the await returns normally with the old parts. So the load checks the store token once more directly before assigning Items and returns if it is cancelled. The check and the assignment have no await between them, so on the UI thread, where all of this probably runs, no selection can slip in between.

Abandoning a load is expected behaviour, so an OperationCanceledException caused only by a store change is swallowed. The filter demands that the store token is cancelled and the inherited one is not. If the inherited token is cancelled too, the exception travels on to the base class just as it does today. I read the inherited token into a local first, because the base class may hand out a new one for the next update, and the filter has to judge the token this request was started with. Any other exception from the backend client also still propagates.

Order matters in SetSelectedId. The comparison with the old ID has to happen before SelectedId is overwritten, and the new source has to be in the field before the old one is cancelled, since Cancel can run continuations synchronously. Disposing the old source afterwards is safe: a load that holds its token only asks for IsCancellationRequested, which still answers correctly. Selecting the same ID again leaves a running load alone and executes the update command as before, so a repeated selection remains a reload.

Two limits remain. Until the answer for the new store arrives, Items keeps its previous content, as it does now; clearing it would require knowing how the inherited property treats an empty value. And the design assumes that UpdateGridCommand accepts a second execution while the first is still running. If it ignored that call, the new store would not be loaded, which would equally be so today, so this needs checking in the base class.

A test should use a backend client whose answers are completed by hand. Select 42, select 43, complete 43 and then 42, and expect Items to hold the parts of 43. A second case lets the request for 42 throw on cancellation and expects no exception to leave the load. A third selects 42 twice and expects two requests with neither cancelled by the selection, and a fourth cancels the inherited token alone and expects the exception to propagate.

@@ -2,7 +2,9 @@
  * Loads the spare-part list of one store from the backend into an incremental list. A caller sets
  * the store ID through SetSelectedId, which then runs the inherited grid update command.
  * LoadDataFromBackend builds the store's relative URI from SelectedId and assigns the backend
- * result to the inherited Items.
+ * result to the inherited Items. When a different store is selected while a load is still running,
+ * that load is cancelled and its result is dropped, so that Items does not receive the parts of a
+ * store that is no longer selected.
  */
 using Valmedor.SambesiBackend.Dto.Ersatzteile.Lager;
 using Valmedor.SambesiDesktop.Core.Interfaces;
@@ -21,6 +23,11 @@
 public class LagerErsatzteileListeVm : ContainerIncrementalListViewModel<LagerErsatzteilListDto>
 {
     private readonly ISambesiBackendClient _sambesiBackendClient;
+
+    /// <summary>
+    /// Gehört zum aktuell gewählten Lager und wird beim Wechsel auf ein anderes Lager abgebrochen.
+    /// </summary>
+    private CancellationTokenSource _lagerWechselCts = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LagerErsatzteileListeVm"/> class.
@@ -50,14 +57,23 @@
     public int SelectedId { get; private set; }
 
     /// <summary>
-    /// Lagert eine ID.
+    /// Wählt das Lager mit der angegebenen ID und lädt dessen Ersatzteile. Ein noch laufendes
+    /// Laden für ein anderes Lager wird abgebrochen und sein Ergebnis verworfen.
     /// </summary>
     /// <param name="selectedId">Die ID.</param>
     public void SetSelectedId(int selectedId)
     {
+        var wechseltLager = selectedId != SelectedId;
+
         // The ID must be stored before the update runs, because LoadDataFromBackend reads
         // SelectedId to build its URI.
         SelectedId = selectedId;
+
+        // Selecting the same store again is a plain reload and leaves a running load alone.
+        if (wechseltLager)
+        {
+            BrecheLaufendesLadenAb();
+        }
 
         UpdateGridCommand.Execute();
     }
@@ -72,10 +88,47 @@
         relativeUriLagerDetail =
             LoadAllHelper.AppendLoadAllParameter(relativeUriLagerDetail, alwaysLoadAll);
 
-        // The request uses the inherited CancellationToken, and its result replaces Items as a
-        // whole.
-        Items = await _sambesiBackendClient.GetAsync<LagerErsatzteilListDto>(
-            relativeUriLagerDetail,
-            CancellationToken);
+        // The request ends when either the inherited token or a store change cancels it. Both
+        // tokens are read once, because either may be replaced while the request is running.
+        var abbruchToken = CancellationToken;
+        var lagerWechselToken = _lagerWechselCts.Token;
+        using var ladeCts = CancellationTokenSource.CreateLinkedTokenSource(
+            abbruchToken,
+            lagerWechselToken);
+
+        try
+        {
+            var ersatzteile = await _sambesiBackendClient.GetAsync<LagerErsatzteilListDto>(
+                relativeUriLagerDetail,
+                ladeCts.Token);
+
+            // The answer may already have been complete when the store changed.
+            if (lagerWechselToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The result replaces Items as a whole.
+            Items = ersatzteile;
+        }
+        catch (OperationCanceledException) when (
+            lagerWechselToken.IsCancellationRequested && !abbruchToken.IsCancellationRequested)
+        {
+            // Expected after a store change: the load for the new store fills Items.
+        }
+    }
+
+    /// <summary>
+    /// Bricht ein noch laufendes Laden für das bisherige Lager ab.
+    /// </summary>
+    private void BrecheLaufendesLadenAb()
+    {
+        // The new source is in place before the old one is cancelled, because Cancel can run
+        // continuations synchronously.
+        var bisherigeCts = _lagerWechselCts;
+        _lagerWechselCts = new CancellationTokenSource();
+
+        bisherigeCts.Cancel();
+        bisherigeCts.Dispose();
     }
 }
